Downloading an attachment with progress always gathers the entire body in memory before the caller gets anything, even when the caller only wants to save it to disk. For large attachments that costs as much memory as the file, or more. Callers should be able to hand in their own writable stream and have the content written to it as it arrives, with the same progress and error reporting. On completion they should learn how many bytes were written. The stream stays open and belongs to the caller, including any partial content after a failure. Existing downloads must behave as they do today.

The progress-reporting download reads the response in pieces of at most 8192 bytes, which is the right shape for streaming, but each piece goes into a MemoryStream that the method creates itself. The callback receives that stream only after a zero-byte read. Reading in pieces therefore buys progress reports and nothing else: the full body still sits in memory at the end, and because a MemoryStream grows by moving its content to a larger array, the peak is higher than the file size.

That is fine for a caller that wants the bytes in memory, and wasteful for one that wants a file. I know that CommonMailViewModel takes downloaded data and passes it on together with a complete file path, so saving to disk is a real use in this program. It uses the plain download today, and I leave it alone; whether to move it over is a separate decision.

The loop never looks back at what it has written, so it has no need to own the destination. I let it write to a target stream supplied by the caller and make that the general form. The existing four-argument GetAttach becomes a thin method that creates the MemoryStream, passes it as the target and hands the same stream to sucess when the download finishes. There is then one loop to maintain instead of two copies that can drift apart.

The alternative that suggests itself is to hand the raw response stream to the caller once the headers are in. That would push the copying and the percent calculation onto every caller, and the response sits in a using block here, so its lifetime would have to be handed over as well. Writing a temporary file inside the service is another option, but then the service has to choose a location and clean up. A Stream parameter avoids both and works for a file, a memory buffer or anything else writable.

The new form takes five arguments, with a Stream in second place, so it cannot be confused with the calls that exist. AttachViewModel and the service tests pass a progress lambda second and four arguments in all, and they still bind to the same signature. That method changes from async void to plain void, which makes no difference to a caller, since neither can be awaited. The callbacks still run inside the shared download, so an exception thrown by sucess is still handled there, in line with the documented rule that every failure ends in messages.

For the success callback I pass a long with the number of bytes written. The target may already hold content, or may not support Length at all, so handing the stream back would say little that the caller does not know. totalBytesRead already holds the figure, including when the server sends no Content-Length and progress stays silent. Before the callback I flush the target, because a file stream may still hold its last bytes in its own buffer. A full disk then surfaces as an error instead of following a reported success. On the MemoryStream the flush does nothing.

Take a 20000-byte body with a matching Content-Length. Under the present lines a first full read of 8192 bytes reports 41, the last one reports 100, and sucess gets a MemoryStream with 20000 bytes, positioned at its end. With the new lines the four-argument call gives exactly that. Called with an empty file stream as target, the same body produces the same percent values, the file holds 20000 bytes, and the callback receives 20000, while the loop itself holds only its 8192-byte buffer. An empty body gives an empty stream in the old form and 0 in the new one.

Ownership needs spelling out, because the method returns to its caller before the download is done. A caller that wraps the call in a using block would close the target while the loop is still writing. The documentation therefore says that the target must stay open until success or messages is called, and that this method never closes it. Writing starts at the target's current position, which also lets a caller put something in front of the content.

A connection lost halfway leaves the bytes received so far in the target. I considered cutting the stream back to where it started, but that only works for seekable streams, and truncating a stream the caller positioned inside existing content would destroy data. Discarding a partial file is simple for the caller, so the documentation states the fact and leaves it there. An HTTP error status is different: nothing is written, because the copy runs only for a success status.

A test should download a known attachment into a caller's stream and compare both content and reported count, then check that the stream is still writable afterwards. A second should begin with a target that already holds a few bytes and confirm they survive in front of the body. A third should use a target that refuses writes and expect messages without success. The existing download tests cover the memory form, and one that checks the returned stream's position would pin down that it has not moved.

@@ -1,10 +1,11 @@
 /*
  * Downloads and uploads attachment files over HTTP and fetches their OCR text and suggested tags,
  * using the client and controller name from the inherited WebClient. Results come back through
- * callbacks, not return values: a stream or a flag on success, a list of ApiErrorMessage
- * otherwise. The progress-reporting download copies the body in chunks into a memory stream. The
- * upload runs a separate task that polls the source stream's position. Before posting, the upload
- * asks the server for a stored length and moves the stream forward by that amount.
+ * callbacks, not return values: a stream, a byte count or a flag on success, a list of
+ * ApiErrorMessage otherwise. The progress-reporting download copies the body in chunks into a
+ * stream supplied by the caller, or into a memory stream when the caller supplies none. The upload
+ * runs a separate task that polls the source stream's position. Before posting, the upload asks
+ * the server for a stored length and moves the stream forward by that amount.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,27 @@
         /// sends a positive Content-Length. Every failure, whether an HTTP error or a thrown
         /// exception, ends in messages.
         /// </summary>
-        public async void GetAttach(Guid attachid, Action<Int32> progressCallback, Action<Stream> sucess, Action<List<ApiErrorMessage>> messages)
+        public void GetAttach(Guid attachid, Action<Int32> progressCallback, Action<Stream> sucess, Action<List<ApiErrorMessage>> messages)
+        {
+            // Collects the whole body in memory; this is the stream sucess receives once the
+            // source is exhausted.
+            Stream stream = new MemoryStream();
+
+            GetAttach(attachid, stream, progressCallback, bytesWritten => sucess(stream), messages);
+        }
+
+        /// <summary>
+        /// Progress-reporting download into a stream of the caller, for example a file, so that the
+        /// body is never held in memory as a whole. Writing starts at the current position of
+        /// target. success receives the number of bytes written, after target has been flushed.
+        /// Progress and failures are reported as in the overload that collects the body in memory.
+        /// </summary>
+        /// <remarks>
+        /// The method returns before the download is done, so target must stay open until success
+        /// or messages is called. It is never closed here. A download that breaks off midway leaves
+        /// the bytes received so far in target; discarding them is up to the caller.
+        /// </remarks>
+        public async void GetAttach(Guid attachid, Stream target, Action<Int32> progressCallback, Action<long> success, Action<List<ApiErrorMessage>> messages)
         {
             try
             {
@@ -71,24 +92,23 @@
                                 var buffer = new byte[8192]; // 1kb = 1 * 1024, 8192 mean that while reading # of byte(bufferSize) from input stream read 8 kb and store it into buffer, count will be 8
                                 var isMoreToRead = true;
 
-                                // Collects the whole body in memory; this is the stream sucess
-                                // receives once the source is exhausted.
-                                Stream stream = new MemoryStream();
-
                                 do
                                 {
                                     var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
-                                    // A zero-byte read means the body is exhausted: the callback
-                                    // fires and continue jumps to the loop test, which is now
-                                    // false.
+                                    // A zero-byte read means the body is exhausted: the target is
+                                    // flushed, the callback fires and continue jumps to the loop
+                                    // test, which is now false.
                                     if (bytesRead == 0)
                                     {
                                         isMoreToRead = false;
-                                        sucess(stream);
+                                        // Flushed first, so that a target that cannot store its
+                                        // last bytes ends in messages and not in success.
+                                        await target.FlushAsync();
+                                        success(totalBytesRead);
                                         continue;
                                     }
 
-                                    await stream.WriteAsync(buffer, 0, bytesRead);
+                                    await target.WriteAsync(buffer, 0, bytesRead);
 
 
                                     totalBytesRead += bytesRead;
